The three copy routines in the helper class each carry their own copy of the loop that turns the table's rows into text. The tab, CSV and column-mask versions differ only in the separator, in whether values are quoted, and in which columns are kept. Any fix to how a row is written has to be made three times, and the copies have already started to drift in their comments. Please unify the row output without changing a single character of what ends up on the clipboard, including the current quirks of the masked copy.

Today `CopyDataToClipboard(DataTable)`, `CopyDataToCSV` and `CopyDataToClipboard(DataTable, List<bool>)` each follow the same steps. They write a header line, then walk `d_tabla_tmp.Rows` and, inside each row, walk `dataRow.ItemArray` by index. Every value except the last in a row is followed by a separator, and the last is followed by "\n". The only real differences are these. The CSV version passes each value through `CampoCSV` and uses "," as the separator. The masked version skips columns whose entry in `l_bool_tmp` is false, but still emits "\n" when the skipped column is the last one. Everything else is repeated word for word, including recomputing `numColumnas` for every value and reading `dataRow.ItemArray` several times per value.

That repetition is the weakness. `ItemArray` builds a fresh array on every access, so each value read allocates a copy of the whole row, two or three times per cell. This is harmless but wasteful, and fixing it would mean touching all three loops. More generally, any change to row formatting has to be repeated in all three places, and the explanatory comments already differ from copy to copy.

I want one private helper that appends all rows to a `StringBuilder`. Its parameters are the separator, an optional transformation applied to each value, and an optional predicate that decides whether a column index is included. The tab version passes "\t" with no transformation and no predicate. The CSV version passes "," with `CampoCSV` as a `Converter<string, string>`; the method group converts directly, since `CampoCSV` takes and returns a string. The masked version passes "\t" and an anonymous delegate that returns `l_bool_tmp[i]`. `Converter` and `Predicate` both live in `System`, which the file already imports, so nothing new is needed.

I prefer a predicate over handing the helper the `List<bool>` directly, with null meaning "all columns". With the predicate, the indexing into the mask, and the `ArgumentOutOfRangeException` a too-short list produces, stay in the overload that owns the mask. The helper stays ignorant of how callers express their selection. The anonymous-delegate syntax matches the older style of this file better than a lambda would. The exception still surfaces inside the caller's `try`, because the helper runs from within that block. So a short mask still ends in the same "Error inesperado al copiar los datos" message.

I am deliberately leaving the three header loops alone. They look alike but are not interchangeable. The CSV header does not pass column names through `CampoCSV`. Every header name, including the last, is followed by the separator. The masked header uses a `while` over `Columns.Count`. Folding them in would either change the CSV header, which would be a visible difference, or need yet another flag, for little gain. The row loops are where the bulk of the duplication sits, so that is where the refactor goes.

Inside the helper I read `dataRow.ItemArray` once per row into a local array, compute the last index once, and decide per column whether it is the last one. For an excluded column the helper appends "\n" only if it is the last column, and otherwise appends nothing. This matches the existing `else if (indiceColumna == numColumnas)` branch exactly. For an included column it takes `ToString()` of the value, applies the transformation if there is one, and appends it followed by "\n" or the separator.

The masked overload has an odd result that I keep on purpose. When the last column is masked out, the previous included value still ends with a tab, and the row closes with a bare "\n". Take a table with columns A and B, one row (1, 2), and mask [true, false]. The present code produces "A\t\n1\t\n". The header gives "A\t" plus "\n"; column 0 is included and not last, giving "1\t"; column 1 is excluded and last, giving "\n". The helper walks the same decisions in the same order and produces the same string.

For CSV, take a row whose values are "x,y" and 2, under columns P and Q. Today the output is "P,Q,\n\"x,y\",2\n". `CampoCSV` wraps the first value because it contains a comma. The second value is last, so it is followed by "\n". After the refactor the transformation is applied to the same `ToString()` result before the same terminator, so the text is identical. DBNull values still become empty cells, because the helper still calls `ToString()` on whatever the array holds. I move the comment about that into the helper so it stays next to the code it describes.

There are a few edge cases. A table with no columns yields an empty `ItemArray`, so the inner loop does not run and each row contributes nothing, as today. A table with no rows produces only the header line, so the clipboard text still is never empty. The masked overload with a null list still fails first in the header loop, inside the caller's `try`, so that path is unchanged. Caching `ItemArray` per row cannot change values, since nothing modifies the row while it is being read.

Callers elsewhere in the program rely on `CampoCSV` being internal and having its current signature; the CSV grid export calls it directly. I do not touch it. The three public methods keep their names, signatures, messages and clipboard behaviour. The new helper is private, so no other file can depend on it.

Some comments become stale once the loops move. The note in the masked overload that `numColumnas` "is recomputed for every value" disappears with the loop it described. The remark that the mask needs one entry per column is no longer true of the lines around it, so I keep the part that still matters as a comment above the call in the masked overload. The comments above each call, about separating by rows, still describe what the call does, so they stay.

A test should fill a `DataTable` with a few columns, including a DBNull and a value containing a comma and a quote. It should capture the string each routine would place on the clipboard, before and after the refactor, and require exact equality. The cases to pin are: mask [true, false], mask [false, true], an all-false mask, and a mask shorter than the column count, which must still reach the error path. Since `Clipboard.SetText` needs an STA thread, the test has to run on one.

@@ -38,25 +38,9 @@
 
                 // Realiza las comprobaciones habituales para determinar si es necesario
                 // escribir el salto de página para poder separar por filas.
-                foreach (DataRow dataRow in d_tabla_tmp.Rows)
-                {
-                    for (int indiceColumna = 0; indiceColumna < dataRow.ItemArray.Length; indiceColumna++)
-                    {
-                        // This is the index of the last value in the row. Only that value ends
-                        // with a newline instead of a tab, so the row has no trailing tab.
-                        int numColumnas = dataRow.ItemArray.Length - 1;
-                        if (indiceColumna == numColumnas)
-                        {
-                            // DBNull values become empty cells, because their ToString returns an
-                            // empty string.
-                            s_buffer.Append(dataRow.ItemArray[indiceColumna].ToString() + "\n");
-                        }
-                        else
-                        {
-                            s_buffer.Append(dataRow.ItemArray[indiceColumna].ToString() + "\t");
-                        }
-                    }
-                }
+                // Only the last value of each row ends with a newline instead of a tab, so the
+                // row has no trailing tab.
+                AnadirFilas(s_buffer, d_tabla_tmp, "\t", null, null);
 
                 // The buffer always holds at least the header newline, so the text passed here is
                 // never empty. Clipboard access needs an STA thread, and any failure here goes to
@@ -96,23 +80,9 @@
 
                 // Realiza las comprobaciones habituales para determinar si es necesario
                 // escribir el salto de página para poder separar por filas.
-                foreach (DataRow dataRow in d_tabla_tmp.Rows)
-                {
-                    for (int indiceColumna = 0; indiceColumna < dataRow.ItemArray.Length; indiceColumna++)
-                    {
-                        // This is the index of the last value. Only that value ends with a
-                        // newline, so each row has no trailing comma.
-                        int numColumnas = dataRow.ItemArray.Length - 1;
-                        if (indiceColumna == numColumnas)
-                        {
-                            s_buffer.Append(CampoCSV(dataRow.ItemArray[indiceColumna].ToString()) + "\n");
-                        }
-                        else
-                        {
-                            s_buffer.Append(CampoCSV(dataRow.ItemArray[indiceColumna].ToString()) + ",");
-                        }
-                    }
-                }
+                // Only the last value of each row ends with a newline, so each row has no
+                // trailing comma.
+                AnadirFilas(s_buffer, d_tabla_tmp, ",", CampoCSV, null);
 
                 // The CSV text goes to the clipboard rather than to a file. Any failure shows the
                 // generic message.
@@ -131,6 +101,48 @@
                 return "\"" + valor.Replace("\"", "\"\"") + "\"";
             }
             return valor;
+        }
+
+        /// <summary>
+        /// Añade al buffer una línea por cada fila de la tabla. Los valores se separan con s_separador
+        /// y el último valor de cada fila termina con un salto de línea en lugar del separador.
+        /// </summary>
+        /// <param name="f_formato">Transformación aplicada a cada valor; null para dejarlo tal cual</param>
+        /// <param name="p_incluir">Indica si se copia la columna con ese índice; null para copiarlas todas</param>
+        private static void AnadirFilas(StringBuilder s_buffer, DataTable d_tabla_tmp, string s_separador,
+            Converter<string, string> f_formato, Predicate<int> p_incluir)
+        {
+            foreach (DataRow dataRow in d_tabla_tmp.Rows)
+            {
+                // ItemArray builds a new copy on every access, so it is read once per row.
+                object[] valores = dataRow.ItemArray;
+                int numColumnas = valores.Length - 1;
+
+                for (int indiceColumna = 0; indiceColumna < valores.Length; indiceColumna++)
+                {
+                    bool b_ultima = (indiceColumna == numColumnas);
+
+                    // An excluded column adds neither value nor separator, but when it is the
+                    // last one it still closes the row with the newline.
+                    if (p_incluir != null && !p_incluir(indiceColumna))
+                    {
+                        if (b_ultima)
+                        {
+                            s_buffer.Append("\n");
+                        }
+                        continue;
+                    }
+
+                    // DBNull values become empty cells, because their ToString returns an
+                    // empty string.
+                    string s_valor = valores[indiceColumna].ToString();
+                    if (f_formato != null)
+                    {
+                        s_valor = f_formato(s_valor);
+                    }
+                    s_buffer.Append(s_valor + (b_ultima ? "\n" : s_separador));
+                }
+            }
         }
         /// <summary>
         /// Permite copiar el contenido de un DataTable al portapapeles, para posteriormente pegarlo en un programa externo como Excel o Word
@@ -165,32 +177,10 @@
 
                 // Realiza las comprobaciones habituales para determinar si es necesario
                 // escribir el salto de página para poder separar por filas.
-                foreach (DataRow dataRow in d_tabla_tmp.Rows)
-                {
-                    for (int indiceColumna = 0; indiceColumna < dataRow.ItemArray.Length; indiceColumna++)
-                    {
-                        // This is recomputed for every value but is the same for the whole row.
-                        int numColumnas = dataRow.ItemArray.Length - 1;
-                        // The mask is indexed by column position, so it needs at least one entry
-                        // per column. A shorter list throws here or in the header loop, and the
-                        // catch below turns that into the error message.
-                        if (l_bool_tmp[indiceColumna])
-                        {
-                            if (indiceColumna == numColumnas)
-                            {
-                                s_buffer.Append(dataRow.ItemArray[indiceColumna].ToString() + "\n");
-                            }
-                            else
-                            {
-                                s_buffer.Append(dataRow.ItemArray[indiceColumna].ToString() + "\t");
-                            }
-                        }
-                        else if (indiceColumna == numColumnas)
-                        {
-                            s_buffer.Append("\n");
-                        }
-                    }
-                }
+                // The mask is indexed by column position, so it needs at least one entry per
+                // column. A shorter list throws in the header loop, and the catch below turns
+                // that into the error message.
+                AnadirFilas(s_buffer, d_tabla_tmp, "\t", null, delegate(int i) { return l_bool_tmp[i]; });
 
                 Clipboard.SetText(s_buffer.ToString());
             }
